Nothing in the loan and payment tests covers what happens to a loan that is already paid off when one of its payments is later deleted or reduced. Today the only settlement test stops at the moment the balance reaches zero. A loan could stay marked as settled, keep its settlement date, or fall out of fast pay while money is still owed, and every test would still pass. The wanted coverage is this: undoing part of a settling payment brings the loan back to active with no settlement date, the right balance in both places, and fast pay working again. Several tests also repeat the same steps to reach the payments list, and this should be shared.

The settlement path has one test today. A_payment_above_the_balance_is_refused_and_one_that_settles_the_loan_ends_it_and_clears_the_client_balance pays a two-installment monthly loan of 110000 in one go. It checks that Saldo is 0, EstadoPrestamo is 1 and FechaLiquidacion is today, then shows that fast pay refuses with El_cliente_no_tiene_crédito_activo. That covers the way into the settled state. No test covers the way back out. Payments_list_edits_deletes_and_shares_keeping_loan_and_client_balances edits and deletes payments, but only on a loan that still owes money, where EstadoPrestamo never changes. So a delete or edit could recompute the balance and leave the state flag and settlement date as they were, and the suite would not notice.

That gap matters because the closing state drives other screens. Fast pay decides whether a client has an active loan, and the rule test shows it refuses on a settled loan. If a settled loan goes back to owing 13750 but keeps EstadoPrestamo 1, the collector cannot collect the remainder through fast pay. The loan and client balances are already checked together through Saldo, which asserts the stored client balance against ObtenerSaldoDelCliente. Adding the state and the settlement date to that check is the natural next step.

I want two new cases in the Rules section, one for each way a payment can be undone. The first settles a loan through ordinary installments and then deletes one payment. The second settles a loan with a single payment and then edits that payment down. I place them so the delete case sits right after the existing settlement rule and the edit case closes the file, both within the same section.

For the delete case I use a weekly loan of 50000 at 10 % over 4 installments. The same numbers already appear in A_loan_with_payments_today_cannot_be_deleted_and_without_them_goes_with_its_payments, so the loan form accepts them. They give 55000 to pay and an installment of 13750, and the payment screen's default amount is one installment. Four taps on Registrar therefore pay 4 × 13750 = 55000, and the last tap settles the loan exactly. Before anything is undone I assert the same triple the existing rule uses, (0m, 1, DateTime.Today), and that four payments are stored. That shows a loan settled by installments reaches the same state as one settled in a single payment.

Then the delete happens from the payments list. The owner can delete today's payments, which the payments list test already shows with "tap Eliminar" followed by "1". All four payments are from today and of equal value, so whichever one Eliminar targets, the outcome is the same: "Registros en lista 3", a loan balance of 13750, and a client balance of 13750. On top of that, EstadoPrestamo must be 0 and FechaLiquidacion must be null. I assert the null separately rather than folding it into a tuple, so a leftover date fails with a clear message.

The delete case goes one step further and checks that the reopened loan can be collected again. After Clientes(ruta), fast pay must propose "Entry [Valor del pago]: 13750.00". That is the remaining balance, and it also equals one installment, so I don't need to know whether the proposal is capped at the balance. I then accept the popup, answer the statement question with "1" as the existing fast pay test does, and check that the loan is settled a second time with the settlement date today. Completing the popup also means the test does not leave a dialog open for the next test in the shared "App" collection.

For the edit case I reuse the monthly numbers from the existing rule: 100000 at 10 % over 2 installments gives 110000, paid with "type [Valor 110000" and Registrar. In the payments list, "tap Editar" must show "Entry [Valor]: 110000", following the pattern where the weekly test shows "Entry [Valor]: 13750". Typing 100000 and saving with "tap cambios" must show "Saldo actual: 10.000,00", because 110000 − 100000 = 10000. The loan must be active again with no settlement date, the single stored payment must hold 100000, and Saldo must return 10000. Under the present suite none of this is checked. Under the new cases, a loan left with EstadoPrestamo 1 would fail at the tuple assertion, and a stale FechaLiquidacion would fail at the null check.

Both cases, along with three existing tests, need to reach the payments list from the client list. Payments_list_edits_deletes_and_shares_keeping_loan_and_client_balances writes the steps inline: Clientes(ruta), the IrAListaPrestamosViewCommand through Exec, then "tap pagos". The collector test defines a local function Lista that does the same. Adding the steps a third and fourth time would be the wrong direction. So I lift them into one instance helper next to Clientes. It takes the route and the client, runs those three steps, and returns the screen from "tap pagos". That way callers can assert on "Registros en lista n" directly, as the payments list test does with its lista variable.

The payments list test then reads its lista from the helper with the same assertion. The collector test drops its local Lista and calls the helper after each collector login. Its behaviour is the same because the steps are identical. The closing test also reaches the payments list, but it taps "Nuevo" on the loan list in between, so it keeps its own steps. Folding it into the helper would change what it checks. The file header names the helpers a test goes through, so I add the new one there to keep that comment true.

I considered asserting the new helper's return value inside it, for example requiring "(ListaPagosView)". I leave that out. The collector test calls the helper in a state where a later refusal is the point, and the helper should stay as neutral as Clientes. I also considered checking the statement text after the second settlement, something like a new balance of zero. That would rest on a formatting of zero I have not seen in the tests, so I check the stored loan and client balances instead, which Saldo already ties together.

There are two edge cases. One is the delete case's reliance on all four payments being dated today: Registrar without a date pick stores today's date, as the collector test shows with its first payment. The other is fast pay's proposal after the delete. Because the balance left equals exactly one installment, the expected "13750.00" holds whether fast pay proposes the installment or the smaller of installment and balance. Both new owners use fresh user names, "lprule4" and "lprule5", so each test gets its own route and client. Owner resets the closing and day preferences, so neither test is affected by the cash-closing test.

The new cases pin down four things. Settling by the last installment gives the same stored state as settling in one payment. Deleting or reducing a payment that a settled loan depends on brings back EstadoPrestamo 0 and a null FechaLiquidacion, with the loan and client balances equal to the amount still owed. Fast pay treats that loan as active again. Paying the rest settles it once more. No existing assertion is changed.

@@ -2,8 +2,8 @@
  * Drives the app's loan and payment screens end to end and checks each outcome twice: on the
  * rendered screen text and in the data read back through the services. Each test starts with
  * Owner, which logs an owner in, resets the closing and day-skipping preferences, creates a route
- * with one client and opens that route's client list. Later steps go through Exec, NuevoCredito
- * and screen commands (app.Do, Run), and popups are read with Answer. The static helpers then
+ * with one client and opens that route's client list. Later steps go through Exec, NuevoCredito,
+ * ListaPagos and screen commands (app.Do, Run), and popups are read with Answer. The static helpers then
  * re-read the stored loan, its payment dates, its payments and the client. Saldo also asserts that
  * the stored client balance equals the one the service computes, so any drift between the two
  * fails the test at the point of change.
@@ -91,6 +91,17 @@
         Answer();
     }
 
+    /// <summary>
+    /// The payments of the client's loan, reached as a user does: the route's client list, the
+    /// client's loan list, then its payments button. Returns the payments screen.
+    /// </summary>
+    string ListaPagos(RutaModel ruta, ClienteModel cliente)
+    {
+        Clientes(ruta);
+        Exec<ListaClientesViewModel>(vm => vm.IrAListaPrestamosViewCommand, cliente);
+        return app.Do("tap pagos");
+    }
+
     /// <summary>Runs a command of the current page's view model, as its button does, and returns the screen.</summary>
     string Exec<TViewModel>(Func<TViewModel, ICommand> command, object? parameter)
     {
@@ -476,9 +487,7 @@
         NuevoCredito(cliente, "Cobro semanal", "100000", "10", "8");
         // Two installment payments of 13750 each are registered.
         Run("tap Registrar", "tap Registrar");
-        Clientes(ruta);
-        Exec<ListaClientesViewModel>(vm => vm.IrAListaPrestamosViewCommand, cliente);
-        string lista = app.Do("tap pagos");
+        string lista = ListaPagos(ruta, cliente);
         Assert.Contains("Registros en lista 2", lista);
 
         Assert.Contains("Entry [Valor]: 13750", app.Do("tap Editar"));
@@ -552,6 +561,41 @@
         Assert.Equal(0m, Saldo(ruta));
         Clientes(ruta);
         Assert.Contains(AppResources.El_cliente_no_tiene_crédito_activo, Exec<ListaClientesViewModel>(vm => vm.FastPayCommand, Cliente(ruta)) + Answer());
+    }
+
+    [Fact]
+    public void A_loan_settled_by_its_installments_is_active_again_when_one_of_its_payments_is_deleted()
+    {
+        var (_, ruta, cliente) = Owner("lprule4");
+        // Four weekly installments: 50000 at 10 % gives 55000, and 55000 / 4 gives 13750. Four
+        // taps on Registrar pay it off, the last one settling the loan.
+        NuevoCredito(cliente, "Cobro semanal", "50000", "10", "4");
+        Run("tap Registrar", "tap Registrar", "tap Registrar", "tap Registrar");
+        var p = Prestamo(cliente);
+        Assert.Equal((0m, 1, DateTime.Today), (p.Saldo, p.EstadoPrestamo, p.FechaLiquidacion?.Date));
+        Assert.Equal(4, Pagos(p.IdPrestamo).Count);
+        Assert.Equal(0m, Saldo(ruta));
+
+        // All four payments are today's and equal, so deleting whichever one Eliminar targets
+        // leaves one installment to pay. The loan is active again with no settlement date.
+        Assert.Contains("Registros en lista 4", ListaPagos(ruta, cliente));
+        app.Do("tap Eliminar");
+        Assert.Contains("Registros en lista 3", app.Do("1"));
+        p = Prestamo(cliente);
+        Assert.Equal((13750m, 0), (p.Saldo, p.EstadoPrestamo));
+        Assert.Null(p.FechaLiquidacion);
+        Assert.Equal(13750m, Saldo(ruta));
+
+        // Fast pay finds the loan again and proposes the 13750 that is left. Paying it settles the
+        // loan a second time.
+        Clientes(ruta);
+        Assert.Contains("Entry [Valor del pago]: 13750.00", Exec<ListaClientesViewModel>(vm => vm.FastPayCommand, Cliente(ruta)));
+        app.Do("tap Aceptar");
+        Assert.Contains("Enviar estado de cuenta (Texto)", app.Host.Question!.Text);
+        app.Do("1");
+        p = Prestamo(cliente);
+        Assert.Equal((0m, 1, DateTime.Today), (p.Saldo, p.EstadoPrestamo, p.FechaLiquidacion?.Date));
+        Assert.Equal(0m, Saldo(ruta));
     }
 
     [Fact]
@@ -597,19 +641,13 @@
         int id = Prestamo(cliente).IdPrestamo;
         Assert.Equal(DateTime.Today.AddDays(-1), Pagos(id)[0].FechaPago.Date);
 
-        void Lista()
-        {
-            Clientes(ruta);
-            Exec<ListaClientesViewModel>(vm => vm.IrAListaPrestamosViewCommand, cliente);
-            app.Do("tap pagos");
-        }
         app.LogInAsCobrador(codigo, "lpcob3n", eliminaPagos: "N");
-        Lista();
+        ListaPagos(ruta, cliente);
         // A collector without the delete permission is refused before any date check is made.
         Assert.Contains(AppResources.Para_poder_eliminar_pagos__debes_solicitar_al_administrador_que_te_habilite_el_permiso, app.Do("tap Eliminar") + Answer());
 
         app.LogInAsCobrador(codigo, "lpcob3y", eliminaPagos: "Y");
-        Lista();
+        ListaPagos(ruta, cliente);
         // The first listed payment is yesterday's, so even with the permission it cannot be
         // deleted. Element 1 of ListaPagos is today's payment.
         Assert.Contains(AppResources.Solo_puedes_eliminar_pagos_del_día_de_hoy, app.Do("tap Eliminar") + Answer());
@@ -628,4 +666,25 @@
         Assert.Contains(AppResources.No_tienes_permiso_para_usar_esta_funcionalidad, Exec<ListaClientesViewModel>(vm => vm.FastPayCommand, Cliente(ruta)) + Answer());
         Assert.Single(Pagos(id));
     }
+
+    [Fact]
+    public void Editing_down_the_payment_that_settled_a_loan_makes_it_active_again_with_the_difference_to_pay()
+    {
+        var (_, ruta, cliente) = Owner("lprule5");
+        // Two monthly installments: 100000 at 10 % gives 110000, paid in one go.
+        NuevoCredito(cliente, "Cobro mensual", "100000", "10", "2");
+        Run("type [Valor 110000", "tap Registrar");
+        Assert.Equal(1, Prestamo(cliente).EstadoPrestamo);
+
+        Assert.Contains("Registros en lista 1", ListaPagos(ruta, cliente));
+        Assert.Contains("Entry [Valor]: 110000", app.Do("tap Editar"));
+        app.Do("type [Valor] 100000");
+        // 110000 − 100000 leaves 10.000 to pay, on the list and in both stored balances.
+        Assert.Contains("Saldo actual: 10.000,00", app.Do("tap cambios"));
+        var p = Prestamo(cliente);
+        Assert.Equal((10000m, 0), (p.Saldo, p.EstadoPrestamo));
+        Assert.Null(p.FechaLiquidacion);
+        Assert.Equal(100000m, Assert.Single(Pagos(p.IdPrestamo)).ValorPago);
+        Assert.Equal(10000m, Saldo(ruta));
+    }
 }
